The subfolders of a folder row are always listed in whatever order the directory search happens to report them. On volumes that do not keep names sorted this looks random, and even an alphabetical listing puts "Part 10" ahead of "Part 2", which makes numbered folders hard to scan. A host should be able to ask for subfolders ordered by name, ignoring case and treating digits inside a name as numbers. The order must be the same on every run. It has to be opt-in: hosts that do not ask for it keep the search order they get today.

The worker fills MyFolderList from IOMessageDirectoryAfter, which does one thing per folder found: it calls MakeRow on the current entry and appends the row. When the search ends and StateRun still holds, that list goes straight into a TDFolderThreadResult. Nothing between those two points looks at the names, so the order of the result is exactly the order of the callbacks.

That order belongs to the file system and not to this class. Some file systems hand names back in something close to alphabetical order, others in creation or slot order. Even the alphabetical case is poor for numbered folders: if the search reports "Part 10" and then "Part 2", the list holds them that way, because the character 1 sorts before the character 2.

I want the ordering to happen here, on the worker, and not in whatever receives the result. The rows and the entries they come from are both at hand in this class, and sorting a large folder on the worker keeps that cost away from the interface. The receiver probably walks the list in order when it shows the rows; that still has to be checked, since the feature depends on it.

The switch fits next to UseMultiSelectable and UseDropdown as a third plain boolean property, UseNameOrder. Its default is false, so a host that never touches it gets the search order as before. The thumbnail control constructs this thread with three arguments and reads VolumeItem back from it; leaving the constructor alone means that call needs no attention.

A property can be changed by another thread while a run is in progress. To avoid half a run going one way and half the other, I read UseNameOrder once at the start of OnThreadWork and let the outcome be the presence of a second list, MyNameList. The callback tests that list and never the property, so one run is consistently sorted or consistently unsorted.

The sort needs a name for each row. I could hold the entries back and build the rows after sorting, but I do not know that an entry stays valid once its callback has returned; it may well describe only the current position of the search. So the callback still builds the row immediately, exactly when it does now, and stores it with Entry.Name in a small private pair class. Only the finished rows are reordered.

For the comparison itself, the obvious shortcut is a plain string comparison, but that leaves "Part 10" before "Part 2" and misses half the need. Windows has a native logical comparison that could be imported, yet its exact rules belong to the system and can vary with it. A managed comparison of modest length is easier to read and to pin down in a test, so I write one.

CompareFolderName splits both names into alternating runs of digits and of other characters and compares them pair by pair. Text runs use the current culture without regard to case, which suits names in any language better than raw code values. Digit runs compare by value. If one name starts with a digit and the other does not, the digit goes first; after that first run the kinds always alternate in step, so the mismatch cannot arise later.

Digit runs can be long, for instance timestamps or serial numbers, so parsing them into an integer risks overflow. CompareNumberRun strips leading zeros, lets the shorter remainder be the smaller number, and compares equal lengths ordinally. That gives the numeric order for any length. A run made only of zeros becomes an empty string, which correctly ranks below every positive number and equal to any other run of zeros. Only the characters 0 to 9 count as digits; other Unicode digits stay in text runs.

Take "Part 10" reported before "Part 2". Today the list is "Part 10", "Part 2". With UseNameOrder on, the text runs "Part " are equal, then "10" has two significant digits against one for "2", so "Part 2" comes first. With the property off, the callback appends to MyFolderList as it does now and the result remains "Part 10", "Part 2".

Ties need care because List.Sort is not stable. "Disc 1" and "Disc 01" are equal run by run, and on a case-sensitive directory so are "docs" and "Docs". A final ordinal comparison of the whole names settles these: "Disc 01" precedes "Disc 1", and "Docs" precedes "docs". Two entries in one folder cannot share an identical name, so the order is complete and does not depend on how the search reported them. When one name runs out first, as "Notes" does against "Notes 2", the shorter comes first: the text run "Notes" already sorts below "Notes ".

Comparing whole runs has one visible consequence: "New2" sorts before "New folder", because the run "New" is shorter than "New folder" and that decides it before the digit is considered. I accept this. It keeps the comparison a consistent ordering over sequences of runs, which the sort relies on, and numbered siblings still stay together in the right sequence.

Stopping also matters. The callback still breaks the search when StateRun is false, and the sort is skipped in that case since its output would be thrown away. StateRun is then tested again before the result is built, so a stop that arrives during the sort still leaves ThreadObject holding the parent row. MyNameList is cleared beside MyFolderList, because it too would otherwise keep rows alive between runs. The header comment and the one in the callback both need to mention the new order.

A test should pin the comparison through the result: a folder with "Part 10", "part 2" and "Part 1" must give 1, 2, 10 with the property on, and the search order with it off. I would add "Disc 01" against "Disc 1", a digit run too long for a 64-bit integer, and a name beginning with a digit against one beginning with a letter. A stopped run with the property on should still leave the parent row in ThreadObject.

@@ -3,7 +3,9 @@
  * reads a TDFolderRow from ThreadObject and searches its path with IODirectory.FindMessage. Each
  * IOMessageDirectoryAfter callback turns the current entry into a row through MakeRow. MakeRow
  * reads that parent row and the UseDropdown and UseMultiSelectable flags, so those flags must be
- * set before the thread runs. If the thread is still running at the end, a TDFolderThreadResult
+ * set before the thread runs. UseNameOrder is read once when a run starts; with it on, the rows
+ * are sorted by folder name after the search, otherwise they keep the order of the search.
+ * If the thread is still running at the end, a TDFolderThreadResult
  * holding the parent and its new rows replaces ThreadObject.
  */
 using System;
@@ -26,6 +28,11 @@
         TDFolderRow MyFolderParent;
         string MyFolderPath;
         List<TDFolderRow> MyFolderList;
+        /// <summary>
+        /// Collects the rows with their names during a sorted run; null when the run keeps the
+        /// order of the search.
+        /// </summary>
+        List<TDFolderNameItem> MyNameList;
 
         TDVolumeItem MyVolumeItem;
 
@@ -44,6 +51,10 @@
         ///     是否使用单选菜单<br />
         /// </summary>
         public bool UseDropdown { get; set; }
+        /// <summary>
+        ///     是否按名称排序，名称中的数字按数值比较<br />
+        /// </summary>
+        public bool UseNameOrder { get; set; }
 
         public TDVolumeItem VolumeItem {
             get {
@@ -66,6 +77,85 @@
             MyDropdownWidth = TDGlobalSetting.ZoomInt32(12);
             MyButtonWidth = TDGlobalSetting.ZoomInt32(30);
             MyEmptyWidth = TDGlobalSetting.ZoomInt32(5);
+        }
+
+        /// <summary>
+        /// A finished row together with the folder name it is sorted by.
+        /// </summary>
+        private class TDFolderNameItem {
+            public readonly string Name;
+            public readonly TDFolderRow Row;
+
+            public TDFolderNameItem(string Name, TDFolderRow Row) {
+                this.Name = Name;
+                this.Row = Row;
+            }
+        }
+
+        private static bool IsNumberChar(char Value) {
+            return Value >= '0' && Value <= '9';
+        }
+
+        /// <summary>
+        /// Returns the run of digits, or of other characters, that begins at Start.
+        /// </summary>
+        private static string GetNameRun(string Name, int Start) {
+            bool IsNumber = IsNumberChar(Name[Start]);
+            int End = Start + 1;
+
+            while (End < Name.Length && IsNumberChar(Name[End]) == IsNumber) {
+                End++;
+            }
+
+            return Name.Substring(Start, End - Start);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so no length overflows.
+        /// </summary>
+        private static int CompareNumberRun(string Left, string Right) {
+            Left = Left.TrimStart('0');
+            Right = Right.TrimStart('0');
+
+            if (Left.Length != Right.Length) {
+                return Left.Length.CompareTo(Right.Length);
+            }
+
+            return string.CompareOrdinal(Left, Right);
+        }
+
+        private static int CompareFolderName(string Left, string Right) {
+            int LeftIndex = 0;
+            int RightIndex = 0;
+
+            while (LeftIndex < Left.Length && RightIndex < Right.Length) {
+                bool IsNumber = IsNumberChar(Left[LeftIndex]);
+
+                // Digits go before any other character.
+                if (IsNumber != IsNumberChar(Right[RightIndex])) {
+                    return IsNumber ? -1 : 1;
+                }
+
+                string LeftRun = GetNameRun(Left, LeftIndex);
+                string RightRun = GetNameRun(Right, RightIndex);
+                int Result = IsNumber
+                    ? CompareNumberRun(LeftRun, RightRun)
+                    : string.Compare(LeftRun, RightRun, StringComparison.CurrentCultureIgnoreCase);
+
+                if (Result != 0) {
+                    return Result;
+                }
+
+                LeftIndex += LeftRun.Length;
+                RightIndex += RightRun.Length;
+            }
+
+            // At least one name is used up here; the one with nothing left goes first.
+            int Rest = (Left.Length - LeftIndex).CompareTo(Right.Length - RightIndex);
+
+            // Names that differ only in case or leading zeros still need a fixed order, because
+            // List.Sort is not stable.
+            return Rest != 0 ? Rest : string.CompareOrdinal(Left, Right);
         }
 
         private TDFolderRow MakeRow(
@@ -142,9 +232,18 @@
             MyFolderParent = (TDFolderRow)(ThreadObject);
             MyFolderPath = MyFolderParent.Path;
             MyFolderList = new List<TDFolderRow>();
+            MyNameList = UseNameOrder ? new List<TDFolderNameItem>() : null;
 
             MyMessage.SetFind(false, false, false, true, false);
             IODirectory.FindMessage(string.Empty, MyFolderPath, MyMessage);
+
+            if (MyNameList != null && StateRun) {
+                MyNameList.Sort((Left, Right) => CompareFolderName(Left.Name, Right.Name));
+
+                foreach (TDFolderNameItem Item in MyNameList) {
+                    MyFolderList.Add(Item.Row);
+                }
+            }
 
             // A stopped run leaves ThreadObject holding the parent row instead of a result.
             if (StateRun) {
@@ -152,6 +251,7 @@
             }
 
             // Dropped after the run so the thread object keeps no rows alive between runs.
+            MyNameList = null;
             MyFolderList = null;
             MyFolderParent = null;
             MyMessage.Clear();
@@ -167,13 +267,22 @@
 
         public void IOMessageDirectoryAfter() {
             // Ends the search once the thread stops; otherwise one row per found folder is
-            // appended in the order the search reports them.
+            // appended in the order the search reports them. A sorted run collects the rows with
+            // their names first and orders them when the search is over.
             if (StateRun == false) {
                 MyMessage.Break = true;
                 return;
             }
 
-            MyFolderList.Add(MakeRow(MyMessage.GetEntry()));
+            IOSystemEntry Entry = MyMessage.GetEntry();
+            TDFolderRow Row = MakeRow(Entry);
+
+            if (MyNameList != null) {
+                MyNameList.Add(new TDFolderNameItem(Entry.Name, Row));
+            }
+            else {
+                MyFolderList.Add(Row);
+            }
         }
 
         public void IOMessageDirectoryBefore() {
